The "vfx_ui_qiandao" highlight on a daily-login slot is only switched off after a coin reward is claimed. Car slots keep glowing after being claimed, and slots set up as claimed or upcoming keep whatever the prefab shows. Only the slot that can be claimed now should glow.

Right now the "vfx_ui_qiandao" child is touched in one place only: inside the coin branches of the claim switch, each of which calls Find and SetActive(false). The car branches, index 2 and 6, deliberately leave it alone, and the three state setters never touch it. So the effect's visibility is not tied to the slot's state. A car slot claimed at index 2 goes to hasGot with the "已领取" label and still shows the glow. A slot that SetWillBeClick marks as "即将领取" looks exactly like a claimable one as far as the effect is concerned. The daily-login manager keeps these items in lpiList and probably restores their states through the setters on load. A slot that was already claimed on a previous day therefore shows whatever the prefab had active.

The state setters already swap sprites, label, button and state together, so the effect belongs there too. SetCanClick turns it on, and SetHasGot and SetWillBeClick turn it off. I put the Find and SetActive in one small private helper instead of copying the lookup into three methods. Transform.Find also returns inactive children, so turning the effect back on works. Car prefabs may lack the child, so the helper does nothing when Find returns null rather than throwing from a setter. The per-case hide lines in the coin branches can stay. SetHasGot runs before the switch, so they only repeat an off switch and change nothing the caller sees.

Examples. Claiming index 2 today leaves the effect active and shows car 40. With the change, SetHasGot hides the effect first, then car 40 is shown as before. A slot put through SetWillBeClick today keeps the prefab's effect state; afterwards it is hidden. SetCanClick on a slot whose effect was hidden shows it again. Coin amounts, reports, sounds and labels are unchanged.

The comment on case 2 says car rewards leave the effect child active, which stops being true, so it needs rewording. A test should pin down three things: after each setter the child's activeSelf matches the state (true only for canGet); claiming index 6 leaves it inactive; and a slot without the child goes through all three setters without an exception.

@@ -47,7 +47,7 @@
                 JuLiangUN.Instance.SendGetCoins("coin", "qian_dao", "2000000");
                 break;
             case 2:
-                // Car rewards leave the effect child active and send no coin report.
+                // Car rewards send no coin report; SetHasGot has already hidden the effect child.
                 MonoSingleton_OnlyGM<MyGameManager>.Instance.tpMgr.ShowNewcar(40);
                 break;
             case 3:
@@ -79,6 +79,7 @@
         bottomImg.sprite = MonoSingleton_OnlyGM<MyGameManager>.Instance.dlMgr.bottom_3;
         bottomText.text = "<color=#E6D5C8FF>已领取</color>";
         state = LoginPrizeState.hasGot;
+        SetQianDaoEffect(false);
     }
     public void SetCanClick()
     {
@@ -88,6 +89,14 @@
         bottomImg.sprite = MonoSingleton_OnlyGM<MyGameManager>.Instance.dlMgr.bottom_2;
         bottomText.text = "<color=#ffffff>立即领取</color>";
         state = LoginPrizeState.canGet;
+        SetQianDaoEffect(true);
+    }
+    void SetQianDaoEffect(bool show)
+    {
+        // Only a claimable slot glows; slots without the effect child are left alone.
+        Transform vfx = this.transform.Find("vfx_ui_qiandao");
+        if (vfx != null)
+            vfx.gameObject.SetActive(show);
     }
     public void SetWillBeClick()
     {
@@ -99,5 +108,6 @@
         bottomImg.sprite = MonoSingleton_OnlyGM<MyGameManager>.Instance.dlMgr.bottom_3;
         bottomText.text = "<color=#ffffff>即将领取</color>";
         state = LoginPrizeState.willGet;
+        SetQianDaoEffect(false);
     }
 }
